The rendering lag, encoding lag and stream drop percentages on an OBS status divide skipped frames by total frames from counters that only ever grow. After an hour of streaming, a fresh burst of dropped or skipped frames barely moves the figure, so threshold checks and the dashboard react late or not at all. Callers that keep the previous reading should be able to ask for the share over the time since that reading. This should also cope with counters that start again when OBS or the stream restarts. The existing cumulative figures must stay as they are.

Today `RenderingLagPercent`, `EncodingLagPercent` and `StreamDropPercent` all go through `Percent(part, total)`. That helper takes skipped frames times 100 over total frames and clamps the result to 0..100. It gives 0 when either value is null or the total is not positive. The frame counts come from OBS as running totals: render and output frames from GetStats, stream frames from GetStreamStatus. So each percentage is an average over everything counted so far. That is fine for a session summary, which is how the session tracker uses the encode lag maximum. It is poor for anything meant to notice a problem as it happens.

Here is an example. A previous reading has 100 render-skipped frames out of 100000, and the current one has 700 out of 106000. The current code gives 700 * 100 / 106000, about 0.66 percent. In the frames between the two readings, 600 of 6000 were skipped, which is 10 percent. The anomaly monitor branches on `RenderingLagPercent >= 5`, and the recommendation service uses thresholds around 3. Both would miss this burst entirely, because the old clean frames dilute it.

The record itself holds no history. Each reading is a fresh immutable record. The natural fix is to let a caller hand in the earlier reading and get the share over the interval between them. I will add `RenderingLagPercentSince`, `EncodingLagPercentSince` and `StreamDropPercentSince`, each taking an `ObsStatus?`. They all feed into one private `IntervalPercent(part, total, previousPart, previousTotal)` helper, which reuses `Percent` for the actual division and clamping. I am not changing the existing properties into interval values. Several callers read them, and the session tracker probably wants the cumulative view. Quietly changing their meaning would move every threshold in the program. Storing a previous reading inside the record would also break its value semantics and make records keep each other alive, so a method argument is the cleaner choice.

The edge cases decide the helper's shape. With no previous reading, or a previous one missing either count (as with `NotFound`, where everything is null), there is no baseline. The helper falls back to the cumulative `Percent`, so the first poll still gives a sensible number. If the current reading lacks a count, the result is 0, matching the file's rule that missing readings count as 0. If a counter goes backwards, the counters were reset. That happens when OBS restarts, and the stream counters reset each time a new stream starts. A negative difference means nothing then, so the helper treats the new run as a whole and uses the current cumulative value.

For example, a previous stream reading of 50 dropped of 200000 and a current one of 3 of 1200 gives 3 * 100 / 1200 = 0.25 percent, not a nonsense negative share. If no frames passed between the readings, the total difference is 0. `Percent` already returns 0 for a non-positive total, so the helper needs no special case for that.

The skipped difference could in theory exceed the total difference if OBS reports oddly. The clamp in `Percent` keeps that within 0..100, as it does for the cumulative values. Congestion needs no interval form, because `OutputCongestion` is already a current 0..1 reading and not a counter. Duration is a clock, not a ratio.

Some comments have to be mended so they stay true. The class summary says the computed percentages treat missing readings as 0. It should also say that the three properties are cumulative and that the new methods give interval shares. The doc comments on the three properties should say they cover all frames counted so far, so nobody mistakes them for recent values. Nothing existing changes behaviour. `NotFound`, the property formulas, `CongestionPercent` and `StreamDurationText` stay as they are, and every current caller compiles and gets the same numbers.

A test should pin down four things. Interval math: 100/100000 to 700/106000 gives 10 for rendering. The null fallback: a null previous, or `NotFound` as previous, equals the cumulative property. The reset fallback: 50/200000 to 3/1200 gives 0.25 for stream drops. A current reading with null counts gives 0 even when the previous one had values. A case with equal totals in both readings should give 0.

@@ -6,6 +6,8 @@
 /// One reading of OBS as ObsClient builds it: the positional values come from GetStats, the
 /// stream and record status, and the init-only values from GetStreamStatus and GetVersion.
 /// Missing readings stay null; the computed percentages treat them as 0.
+/// The lag and drop percentages are cumulative over OBS's running counters; the ...Since
+/// methods give the same shares over the interval since an earlier reading.
 /// </summary>
 public sealed record ObsStatus(
     bool Running,
@@ -33,11 +35,11 @@
     public string? ObsVersion { get; init; }
     public string? ObsWebSocketVersion { get; init; }
 
-    /// <summary>Frames skipped by rendering, in percent of rendered frames (0..100).</summary>
+    /// <summary>Frames skipped by rendering, in percent of all rendered frames counted so far (0..100).</summary>
     public double RenderingLagPercent => Percent(RenderSkippedFrames, RenderTotalFrames);
-    /// <summary>Frames skipped by encoding, in percent of output frames (0..100).</summary>
+    /// <summary>Frames skipped by encoding, in percent of all output frames counted so far (0..100).</summary>
     public double EncodingLagPercent => Percent(OutputSkippedFrames, OutputTotalFrames);
-    /// <summary>Frames dropped by the stream output, in percent of its frames (0..100).</summary>
+    /// <summary>Frames dropped by the stream output, in percent of all its frames counted so far (0..100).</summary>
     public double StreamDropPercent => Percent(StreamSkippedFrames, StreamTotalFrames);
     /// <summary>Output congestion in percent (0..100).</summary>
     public double CongestionPercent => Math.Clamp((OutputCongestion ?? 0) * 100, 0, 100);
@@ -64,8 +66,32 @@
         }
     }
 
+    /// <summary>
+    /// Rendering lag over the frames rendered since <paramref name="previous"/> (0..100).
+    /// Falls back to <see cref="RenderingLagPercent"/> without a usable earlier reading or after a counter reset.
+    /// </summary>
+    public double RenderingLagPercentSince(ObsStatus? previous)
+        => IntervalPercent(RenderSkippedFrames, RenderTotalFrames, previous?.RenderSkippedFrames, previous?.RenderTotalFrames);
+
+    /// <summary>Encoding lag over the output frames since <paramref name="previous"/> (0..100), same fallback.</summary>
+    public double EncodingLagPercentSince(ObsStatus? previous)
+        => IntervalPercent(OutputSkippedFrames, OutputTotalFrames, previous?.OutputSkippedFrames, previous?.OutputTotalFrames);
+
+    /// <summary>Stream drops over the stream frames since <paramref name="previous"/> (0..100), same fallback.</summary>
+    public double StreamDropPercentSince(ObsStatus? previous)
+        => IntervalPercent(StreamSkippedFrames, StreamTotalFrames, previous?.StreamSkippedFrames, previous?.StreamTotalFrames);
+
     public static ObsStatus NotFound => new(false, false, false, false, null, null, null, null, null, null, null, null, null, "OBS가 실행 중이 아닙니다.");
 
     private static double Percent(long? part, long? total)
         => part is { } p && total is { } t && t > 0 ? Math.Clamp(p * 100d / t, 0, 100) : 0;
+
+    private static double IntervalPercent(long? part, long? total, long? previousPart, long? previousTotal)
+    {
+        if (previousPart is not { } before || previousTotal is not { } beforeTotal) return Percent(part, total);
+        if (part is not { } now || total is not { } nowTotal) return 0;
+        // A counter that went backwards was reset (OBS or the output restarted): use the new run as a whole.
+        if (nowTotal < beforeTotal || now < before) return Percent(part, total);
+        return Percent(now - before, nowTotal - beforeTotal);
+    }
 }
